Rework how profile backups are produced. The rule for finding a free backup name and copying the profile is written out twice, once for version backups and once for automatic ones, and every folder path is spelled out in full again, so a fix in one place is easily missed in the others. Each rule should exist once. Folders, file names and numbered suffixes must stay exactly as they are. One result should change for both kinds: if another file takes the chosen name at the last moment, the call must fail with the copy's exception, not pass that file off as the backup.

The two backup methods do the same job with different base names. CreateProfileVersionBackup builds a name from the profile name and its two-digit version, CreateProfileAutoBackup builds one from the profile name and a UTC time, and from there on the steps are identical: append the profile extension, test whether the path is taken, try numbered suffixes until one is free, then copy. That sequence is the heart of the class, and it stands in full in both methods.

The two versions have already begun to drift. The automatic one holds its base path in a variable called profileNameBackupWithVersionWithPath, although no version is involved there, which is plainly left over from copying the block. The note that a failed copy propagates stands only beside the version copy, even though the automatic copy behaves the same way. Neither slip breaks anything, but both show how easily a real fix could land in one method and not the other.

The folder getters have the same trouble on a smaller scale. Each of the four spells out its path from the application-data folder downwards, then repeats the same check, creation and return. The names norrora and Profiles therefore occur in four places, and Backup in three. If one of them were ever altered in a single getter, backups would end up in a different tree from the one another getter returns.

There is also a small defect inside the duplicated block. After the loop finds a free path, each method asks File.Exists about that same path again and copies only if it is still free. In ordinary use the second test can only agree with the first, since the loop has just ended on it. It matters only when another process or thread creates that file between the two tests.

In that case the guard does the wrong thing. It skips the copy quietly, and the existence check that follows finds the other file. For the automatic backup that check is directly below, so the method goes on as if its own copy had been made. For the version backup the outcome is recorded on the shared ProfileUpdateState, so a stranger's file is probably recorded there as the backup. A backup routine should never claim a copy it did not make.

So I want one private method that takes the source path, the backup directory and a base name without extension, picks the first free path, copies the profile and returns the path it used. Both public methods keep what really differs between them, which is the construction of the base name, and hand over the rest. The returned path goes into the variable each of them already has, so the lines after it work as they stand.

I leave out the second existence test. File.Copy is already called with overwrite set to false, so if the name is taken in the gap the copy itself refuses and throws an IOException. That is the right signal, and not a new kind of failure for callers: if the file appears just after the second test today, the same exception already comes out. The window in which a lost race looks like success closes, and the existing refusal covers all of it.

I considered catching that exception and moving on to the next suffix. It sounds friendlier, but an IOException from a copy can also mean a full disk or a locked source. Telling these apart by asking whether the target now exists is unreliable, because a copy that fails part way may itself leave a target behind, and the loop would then go on to another name and fail again. Letting the exception out is simpler and keeps the present policy that copy errors are not caught here.

For the folders, I prefer building each path on its parent getter to having four calls with full lists of names. GetBackupFolderPath becomes the profiles folder plus Backup, and the two private getters become the backup folder plus their own name. One small method does the check, the creation and the return. Each folder name is then written once, and the nesting in the code mirrors the nesting on disk.

The first run still works. Today any getter can be called first because Directory.CreateDirectory creates missing parents. With the new arrangement a getter asks its parent first, so the parent exists before the child is created. The only extra cost is an existence test or two per call, which is nothing next to copying a file. The profile selection view model calls GetProfilesFolderPath and GetBackupFolderPath and uses the results as strings, so both keep their signatures and give back the same paths.

A version backup shows that the naming holds. Take a profile named Work at version 3, with Work_v03 and Work_v03_00 already in the folder. Today the loop starts at Work_v03, finds it taken, tries Work_v03_00 with the counter at 0, finds that taken too, and settles on Work_v03_01. The shared method gets the base name Work_v03 and goes through the same candidates in the same order, so the copy is again Work_v03_01 with the profile extension.

For an automatic backup of Work at 10:20:30 UTC on 1 May 2024, the base name is Work_2024-05-01T10.20.30Z both before and after. A second backup within the same second gets Work_2024-05-01T10.20.30Z_00. The results part only in the race: if something else creates the first of these files after the loop has judged it free but before the second test, the present lines skip the copy and carry on, whereas the new ones reach File.Copy and throw.

Some comments have to move along with the code. The explanation of the suffix order belongs beside the single loop, while the remark about one-second resolution stays with the automatic backup, because it is the reason clashes happen there. The remark that copy errors propagate belongs with the copy, and I keep a short form of it at the version call because the state is written just afterwards. The file's opening comment should say where the free name is now chosen.

Tests should pin the names above: no suffix when the base name is free, then _00, then _01, for version backups, and _00 for a forced clash of automatic names. They should also check that files already in the folder keep their contents and that all four folders come out at the same paths when nothing exists beforehand. The race is hard to trigger reliably from outside, so I would rely on reading for that one: there is a single copy, it never overwrites, and no test stands between the loop and the copy that could skip it.

@@ -4,8 +4,8 @@
  * missing and then returns the path. CreateProfileVersionBackup copies the file named in a
  * ProfileUpdateState into ProfileUpdateBackup and writes the outcome back onto that state.
  * CreateProfileAutoBackup copies a profile, found by name, into AutoBackup with a UTC time in the
- * file name. Both methods pick a free name by adding a numbered suffix while the candidate path
- * already exists.
+ * file name. Both methods leave the copy to CopyToFreeBackupPath, which picks a free name by adding
+ * a numbered suffix while the candidate path already exists.
  */
 using System;
 using System.IO;
@@ -19,50 +19,59 @@
         public static String GetProfilesFolderPath()
         {
 
-            String profilesDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norrora", "Profiles");
-            // Directory.CreateDirectory also creates any missing parent folders, so each getter
-            // works on first run without the other getters being called.
-            if (!Directory.Exists(profilesDir))
-            {
-                Directory.CreateDirectory(profilesDir);
-            }
-
-            return profilesDir;
+            return GetOrCreateFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norrora", "Profiles"));
         }
 
         // Profile Backup folder: /norrora/Profiles/Backup
         public static String GetBackupFolderPath()
         {
 
-            String backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norrora", "Profiles", "Backup");
-            if (!Directory.Exists(backupDir))
-            {
-                Directory.CreateDirectory(backupDir);
-            }
-
-            return backupDir;
+            return GetOrCreateFolder(Path.Combine(GetProfilesFolderPath(), "Backup"));
         }
 
         private static String GetProfileUpdaterBackupFolderPath()
         {
-            String backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norrora", "Profiles", "Backup", "ProfileUpdateBackup");
-            if (!Directory.Exists(backupDir))
-            {
-                Directory.CreateDirectory(backupDir);
-            }
-
-            return backupDir;
+            return GetOrCreateFolder(Path.Combine(GetBackupFolderPath(), "ProfileUpdateBackup"));
         }
 
         private static String GetProfileAutoBackupFolderPath()
         {
-            String backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "norrora", "Profiles", "Backup", "AutoBackup");
-            if (!Directory.Exists(backupDir))
+            return GetOrCreateFolder(Path.Combine(GetBackupFolderPath(), "AutoBackup"));
+        }
+
+        // Returns the given path after making sure that the folder exists.
+        private static String GetOrCreateFolder(String folderPath)
+        {
+            if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(backupDir);
+                Directory.CreateDirectory(folderPath);
             }
 
-            return backupDir;
+            return folderPath;
+        }
+
+        // Copies a profile into backupDir under the first free name and returns the full path of
+        // the copy. backupName is given without a file extension.
+        private static String CopyToFreeBackupPath(String sourcePath, String backupDir, String backupName)
+        {
+            String profileFileExtension = ProfileRepository.ProfileFileExtension;
+            String backupPathWithoutExtension = Path.Combine(backupDir, backupName);
+
+            String backupPath = backupPathWithoutExtension + profileFileExtension;
+            int extensionInt = 0;
+            // The first clash gives the suffix _00, the next _01, and so on. If Work_v03 and
+            // Work_v03_00 already exist, the copy becomes Work_v03_01.
+            while (File.Exists(backupPath))
+            {
+                backupPath = backupPathWithoutExtension + "_" + extensionInt.ToString("00") + profileFileExtension;
+                extensionInt++;
+            }
+
+            // Overwrite is false, so the copy throws if another file has taken the name since the
+            // loop ended. A returned path therefore always belongs to a copy made here.
+            File.Copy(sourcePath, backupPath, false);
+
+            return backupPath;
         }
 
         public static bool CreateProfileVersionBackup(ProfileUpdateState profile)
@@ -76,29 +85,10 @@
                 return false;
             }
 
-            // Check if profile backup file already exists
             String profileNameToBackupWithVersion = profile.profileName + "_v" + profile.originalProfileVersion.ToString("00");
-            String profileFileExtension = ProfileRepository.ProfileFileExtension;
-
-            String profileNameBackupWithVersionWithPath = Path.Combine(backupDir, profileNameToBackupWithVersion);
             
-            String profileBackupWithVersionAndPath = profileNameBackupWithVersionWithPath + profileFileExtension;
-            int extensionInt = 0;
-            // The first clash gives the suffix _00, the next _01, and so on. If Work_v03 and
-            // Work_v03_00 already exist, the copy becomes Work_v03_01.
-            while (File.Exists(profileBackupWithVersionAndPath))
-            {
-                profileBackupWithVersionAndPath = profileNameBackupWithVersionWithPath + "_" + extensionInt.ToString("00") + profileFileExtension;
-                extensionInt++;
-            }
-
-            // If profile backup file doesn't already exist, copy profile to backup folder.
-            if (!File.Exists(profileBackupWithVersionAndPath))
-            {
-                // Overwrite is false, and any exception from the copy is not caught here, so it
-                // propagates out of this method.
-                File.Copy(profilePathToBackup, profileBackupWithVersionAndPath, false);
-            }
+            // Any exception from the copy is not caught here, so it propagates out of this method.
+            String profileBackupWithVersionAndPath = CopyToFreeBackupPath(profilePathToBackup, backupDir, profileNameToBackupWithVersion);
 
             // The result is recorded on the shared state because UpdateProfile reads backupCreated
             // rather than this method's return value.
@@ -130,9 +120,6 @@
                 return false;
             }
 
-            // Check if profile backup file already exists
-            String profileFileExtension = ProfileRepository.ProfileFileExtension;
-
             String referenceDateTime = "0";
             DateTime dt = DateTime.Now;
             dt = dt.ToUniversalTime();
@@ -142,23 +129,9 @@
             referenceDateTime = (dt.ToString("s") + "Z");
             referenceDateTime = referenceDateTime.Replace(":", ".");
 
-            String profileNameBackupWithVersionWithPath = Path.Combine(backupDir, profileName + "_" + referenceDateTime);
-
-            String profileBackupAndPath = profileNameBackupWithVersionWithPath + profileFileExtension;
-            int extensionInt = 0;
             // The name has one-second resolution, so a second backup of the same profile within
             // the same second gets the _00 suffix.
-            while (File.Exists(profileBackupAndPath))
-            {
-                profileBackupAndPath = profileNameBackupWithVersionWithPath + "_" + extensionInt.ToString("00") + profileFileExtension;
-                extensionInt++;
-            }
-
-            // If profile backup file doesn't already exist, copy profile to backup folder.
-            if (!File.Exists(profileBackupAndPath))
-            {
-                File.Copy(profilePathToBackup, profileBackupAndPath, false);
-            }
+            String profileBackupAndPath = CopyToFreeBackupPath(profilePathToBackup, backupDir, profileName + "_" + referenceDateTime);
 
 
             if (File.Exists(profileBackupAndPath))
